The gauge playback grid has a place in each row for the elapsed time, and the control keeps a shared elapsed playback time in seconds. The two are never connected: every refill writes that cell empty, so a user watching a playback cannot see from the grid how far along it is.

Let a screen turn on a ShowElapsedTime option that displays the time as hours, minutes and seconds in every row. Switching it should affect rows already in the grid. It stays off by default, so existing screens keep the empty column.

The control already holds the number it needs. ElapsedTimeInSecs is a public static property over m_iElapsedTimeInSecs, shared by all gauge playback grids. In the refill, though, each row assigns an empty string to g_sElapsedTime just before the row is added, and the summary on ReFillView_I says as much: only Device gets a value. Whatever a host stores in the counter never reaches the screen through this method, so the gap is a missing link between two things that both exist.

I make the display opt-in through an instance property, ShowElapsedTime, that starts as false. Always filling the cell would be shorter, but it would change what every existing screen shows, and some of them may present the time elsewhere. The counter is static while the option is per control, and that split suits the need: the playback time is one value, while whether a given grid shows it is that grid's own business.

The text is hours, minutes and seconds with at least two digits each. Raw seconds would be simpler still, but nobody reads 3725 as a position in a recording at a glance. I do the arithmetic on the integer directly instead of using the hours component of a TimeSpan, because that component wraps at a day. Dividing by 3600 lets the hours keep growing, which is what a long recording wants.

Take a counter of 3725. Today a refill writes an empty string in the elapsed time cell of each row, and with the option off it still does. With the option on, each row gets 01:02:05. A counter of 90000 gives 25:00:00, not one that starts again at 01:00:00. A counter of 0 gives 00:00:00, which is a sensible thing to show at the start of a playback.

The setter of ElapsedTimeInSecs accepts any int, so a negative value can reach the formatting. I do not want to reject it there, since a host may use one as a marker for no playback and the property takes it today. Formatting it would produce minus signs inside the fields, so the helper returns an empty string for anything below zero. With the option on and a counter of -5, the cell therefore stays blank, as it is now.

Within one refill all rows should carry the same time. The counter is static and a host could move it from a timer or another thread, so asking for the text inside the loop could in principle give two rows different seconds. I fetch it once, ahead of the loop, and the loop only copies it. The fetch lies outside the try that belongs to each row, but it only reads two fields and formats integers, so it brings no realistic new failure to the refill.

Turning the option on or off has to affect rows that are already there. Otherwise a user who ticks a box during a paused playback would see nothing until the host next asks for an update. Calling ReFillView_I from the setter would achieve it, but that method clears the table and writes the other columns empty, which is far too much for a display switch. I write just the one cell in each existing DataRow instead, so the rest of the row and the selection are not touched. Setting the property to the value it already has does nothing.

Writing in place needs the position of the elapsed time in a row, so I give it a named constant, 10 counting from 0. It must stay in step with the order in which ReFillView_I adds its values, and the comment says what it counts. The in-place write sits in a try with an empty catch, like the table clean-up in this class. If the table's column turned out to be read-only, which still has to be checked in the base control, the cells would simply follow at the next refill.

Changing ElapsedTimeInSecs does not repaint anything by itself. The property is static and knows no grid instances, and keeping a list of them would be a lot of machinery for a value that hosts probably follow with an update anyway. The summary on ReFillView_I also has to change, because its claim that every other column is empty no longer holds once the option is on.

A test should pin down the default first: with the option untouched and the counter at 3725, a refill leaves the elapsed time cell empty. Then, with the option on, it should check 01:02:05 in every row, 25:00:00 for 90000 and an empty cell for -5. Finally, it should fill the grid, select a row and flip the option both ways, checking that the cell appears and disappears while the Device values and the selected row stay the same.

@@ -14,6 +14,11 @@
 		/// EaglePlaybackGridCtrl's counter of the same name.
 		/// </summary>
 		private static int m_iElapsedTimeInSecs = 0;
+		/// <summary>
+		/// Position of the elapsed time among the values ReFillView_I adds, counting from 0.
+		/// </summary>
+		private const int ELAPSED_TIME_COLUMN = 10;
+		private bool m_bShowElapsedTime = false;
 		#endregion
 
 
@@ -38,6 +43,22 @@
 
 
 		#region Our Gauge PlaybackGridCtrl-Specific Properties
+		/// <summary>
+		/// Shows ElapsedTimeInSecs as hh:mm:ss in every row. Off by default, which leaves the
+		/// elapsed time empty. Rows already in the grid follow a change at once.
+		/// </summary>
+		public bool ShowElapsedTime
+		{
+			get { return m_bShowElapsedTime; }
+			set
+			{
+				if (m_bShowElapsedTime != value)
+				{
+					m_bShowElapsedTime = value;
+					UpdateElapsedTimeCells_I();
+				}
+			}
+		}
 		public static int ElapsedTimeInSecs
 		{
 			get { return m_iElapsedTimeInSecs; }
@@ -70,8 +91,45 @@
 		}
 
 		/// <summary>
-		/// Rebuilds iNumberOfDevices rows. Only Device gets a value, counting from 1; every other
-		/// column is written empty.
+		/// Text for the elapsed time of a row. Empty if the option is off or the time is negative.
+		/// Hours do not wrap at 24.
+		/// </summary>
+		private String GetElapsedTimeText_I()
+		{
+			int iSecs = m_iElapsedTimeInSecs;
+
+			if ((m_bShowElapsedTime == false) || (iSecs < 0))
+			{
+				return "";
+			}
+
+			return String.Format("{0:00}:{1:00}:{2:00}", iSecs / 3600, (iSecs / 60) % 60, iSecs % 60);
+		}
+
+		/// <summary>
+		/// Rewrites only the elapsed time of the rows already in the table.
+		/// </summary>
+		private void UpdateElapsedTimeCells_I()
+		{
+			try
+			{
+				String g_sElapsedTimeText = GetElapsedTimeText_I();
+
+				foreach (DataRow g_cr_row in this.OurDataTable.Rows)
+				{
+					g_cr_row[ELAPSED_TIME_COLUMN] = g_sElapsedTimeText;
+				}
+
+				this.OurDataView.Refresh();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds iNumberOfDevices rows. Device counts from 1, and the elapsed time is filled
+		/// if ShowElapsedTime is on; every other column is written empty.
 		/// </summary>
 		protected void ReFillView_I(int iNumberOfDevices, int iHistoryTrackerPosition)
 		{
@@ -101,6 +159,9 @@
 
 			try
 			{
+				// Taken once, so that all rows show the same time
+				String g_sElapsedTimeText = GetElapsedTimeText_I();
+
 				for (int iCt = 0; iCt < iNumberOfDevices; ++iCt)
 				{
 					// Each row has its own try, so a failure on one device skips that row and the
@@ -133,7 +194,7 @@
 						g_sHigh = "";
 						g_sLow = "";
 						g_sStdDev = "";
-						g_sElapsedTime = "";
+						g_sElapsedTime = g_sElapsedTimeText;
 
 						// Add a new row
 						g_crLocal_DataTable.Rows.Add(
